The purchase report charts are hard to read. Each chart plots the grouped rows exactly as the query returns them. Bars come in no particular order. Rows with no department, type or category show up as unlabeled bars, and a null group and an empty-string group can appear as two separate blank bars. A busy range can produce dozens of thin level-three category bars. Nothing on the page shows how many purchases a chart covers.

Each chart should instead:
- show its bars from largest to smallest
- merge the "no value" groups under one visible label
- fold the long tail into a single bar that says how many groups it holds
- show the total count for the range.

BindData runs one batch of four grouped counts: departments, types, level-two categories and level-three categories. It then binds each result table straight onto a chart. The same four lines repeat for every chart: set DataSource, set XValueMember to the group column, set YValueMembers to "count", and call DataBind. Nothing happens between the database and the chart, so every quirk of a GROUP BY result reaches the screen.

The first quirk is order. None of the four statements has an ORDER BY, so the rows come back in whatever order the server produces. For a ranking chart that order is unspecified and meaningless. Most readers want to see which department or category leads, and today they have to compare bar heights by eye across a shuffled axis.

The second quirk is missing names. If appdept, types, category2name or category3name is NULL for some rows, GROUP BY returns one row whose key is DBNull. If some rows hold an empty string, that is a separate group. Both probably render as bars with blank labels, possibly side by side, which looks like a glitch rather than "unassigned". These should be one bar with a readable label, and its count should be the sum of both.

The third quirk is volume. The level-three categories are the finest grouping on the page. Over a thirty-day range there can easily be far more of them than a column chart can label legibly. The chart has no cap, so every group becomes a bar. The usual remedy is to keep the largest groups and fold the rest into one "Other" bar. That bar must still count toward the total, so the chart stays honest about volume.

Finally, no chart shows a total. The only way to learn how many purchases a range covers is to add up bar heights.

I want to fix all of this where the data meets the charts and leave the SQL batch alone. The query already returns exactly what is needed: group key and count. Sorting or capping in SQL would mean four ORDER BY clauses and TOP or window logic repeated in four statements. It would also still leave the null-versus-empty merge to be done somewhere. Doing the shaping once in C# keeps the batch, its result order and the table indexes untouched. The comment about table order stays true, and it can explain the new step.

The four repeated binding blocks become calls to one private BindChart method. It takes the chart, its result table, the group column name and a caption. It shapes the table, binds the series to the same column names as before (the group column for X and "count" for Y), sets a total title, and calls DataBind. The series is still looked up as "Column", so the existing requirement that each chart defines that series stands. I keep the original group column name in the shaped table so XValueMember keeps its current value per chart.

Shaping lives in ShapeCounts. It walks the source rows. A DBNull key, an empty string or a string of only spaces maps to one label, "(none)". All other names are kept exactly as they are. Counts are summed per name in a Dictionary, which is why System.Collections.Generic has to be imported. The merged entries are sorted by count descending, with ties broken by ordinal name comparison, so the order is deterministic across postbacks. The result is a new DataTable with a string column under the group name and an int column named "count".

The cap is a MaxBars constant of 15. The rule is that the chart never shows more than MaxBars bars:
- If there are at most 15 groups, all of them are kept.
- If there are more, the first 14 are kept and the rest are summed into one bar labelled "Other (n)", where n is the number of folded groups.

Putting the count in the label does two things. It tells the reader how much is hidden, and it makes a clash with a real category literally named "Other" unlikely.

Some worked examples:
- Category3 rows for a range have 20 distinct names, including a NULL group of 5 and an empty-string group of 3. Today that is 20 bars in server order, two of them blank. With the change, the NULL and empty groups merge into "(none)" with 8, leaving 19 groups. That is more than 15, so the top 14 stay in descending order and the remaining 5 become "Other (5)" carrying their summed count.
- Exactly 15 distinct departments stay as 15 bars, only reordered.
- 16 departments become 14 bars plus "Other (2)".

The total is computed from the shaped rows. Because folding sums rather than drops, it equals the sum of the original counts. For the category example above, the total is the full number of detail rows in the range, including the 8 unassigned and the folded tail.

The total appears as a chart title. I need to be careful not to disturb titles that the markup may already define, so I never clear the Titles collection. Instead I look up a title named "Total" with FindByName. If it is missing I create it and add it, and I always overwrite its text with the caption and total, such as "Departments, total 42". This also copes with BindData running on every preset button: if the chart keeps its titles across postbacks, the same title is updated instead of a second one piling up.

The type name Title is also the name of a Page property. In a declaration or object creation, C# resolves it as a type, so the charting Title class is used without qualification. The Charting namespace is already imported.

For edge cases:
- An empty result table gives an empty shaped table and a title showing a total of 0. That matches today's empty chart, plus the zero.
- Counts are read with Convert.ToInt32 because count(*) comes back as int. The shaped column is typed int, so the total loop can cast directly.
- Group names that differ only in trailing spaces are left alone, because the server has already grouped them.

Nothing else in the page changes. Page_Load, the preset buttons and the date handling keep their behaviour, and the page is still served at the same URL, so anything that only checks for a link to it is unaffected.

A test should pin down the shaping rules rather than the rendering:
- null and blank keys merge into one "(none)" row with the summed count
- rows come out in descending count order with ties broken by name
- 15 groups pass through untouched, while 16 become 14 plus "Other (2)"
- the sum of the shaped counts always equals the sum of the source counts
- rebinding the same chart twice leaves exactly one title named "Total"

@@ -5,6 +5,7 @@
  * then runs one SQL batch whose four result sets feed the four charts in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -33,6 +34,14 @@
         protected Chart Chart3;
         protected Chart Chart4;
 
+        // Shaping of the grouped counts before they reach the charts. Empty group names share one
+        // label, and groups beyond MaxBars are folded into a single bar so long lists stay
+        // readable. The total of each chart is shown in a title with the name TotalTitleName.
+        private const int MaxBars = 15;
+        private const string NoneLabel = "(none)";
+        private const string OtherLabel = "Other";
+        private const string TotalTitleName = "Total";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Page.IsPostBack == false)
@@ -83,30 +92,104 @@
 ";
 
             // Tables come back in batch order: 0 departments, 1 types, 2 level-two categories, 3
-            // level-three categories. Each chart must have a series named "Column".
+            // level-three categories. Each chart must have a series named "Column". BindChart
+            // shapes every table (merged empty names, sorted bars, folded tail) before binding.
             DataSet ds = DBHelper.Instance.ExeDataSet(sql);
-            Chart1.DataSource = ds.Tables[0];
-            Chart1.Series["Column"].XValueMember = "appdept";
-            Chart1.Series["Column"].YValueMembers = "count";
-            Chart1.DataBind();
-
-
-            Chart2.DataSource = ds.Tables[1];
-            Chart2.Series["Column"].XValueMember = "types";
-            Chart2.Series["Column"].YValueMembers = "count";
-            Chart2.DataBind();
-
-            Chart3.DataSource = ds.Tables[2];
-            Chart3.Series["Column"].XValueMember = "category2name";
-            Chart3.Series["Column"].YValueMembers = "count";
-            Chart3.DataBind();
-
-
-            Chart4.DataSource = ds.Tables[3];
-            Chart4.Series["Column"].XValueMember = "category3name";
-            Chart4.Series["Column"].YValueMembers = "count";
-            Chart4.DataBind();
-
+            BindChart(Chart1, ds.Tables[0], "appdept", "Departments");
+
+
+            BindChart(Chart2, ds.Tables[1], "types", "Types");
+
+            BindChart(Chart3, ds.Tables[2], "category2name", "Level-two categories");
+
+
+            BindChart(Chart4, ds.Tables[3], "category3name", "Level-three categories");
+
+        }
+
+        /// <summary>
+        /// Binds one chart to one grouped result set. The rows are shaped first, the series keeps
+        /// the group column for X and "count" for Y, and a title named TotalTitleName shows the
+        /// total. Titles defined in the markup are left as they are.
+        /// </summary>
+        private void BindChart(Chart chart, DataTable source, string nameColumn, string caption)
+        {
+            DataTable shaped = ShapeCounts(source, nameColumn);
+
+            int total = 0;
+            foreach (DataRow row in shaped.Rows)
+            {
+                total += (int)row["count"];
+            }
+
+            chart.DataSource = shaped;
+            chart.Series["Column"].XValueMember = nameColumn;
+            chart.Series["Column"].YValueMembers = "count";
+
+            // Reuse the title on later bindings so repeated postbacks do not add more of them.
+            Title title = chart.Titles.FindByName(TotalTitleName);
+            if (title == null)
+            {
+                title = new Title();
+                title.Name = TotalTitleName;
+                chart.Titles.Add(title);
+            }
+            title.Text = caption + ", total " + total.ToString();
+
+            chart.DataBind();
+        }
+
+        /// <summary>
+        /// Turns a grouped result set into the rows a chart shows. Null, empty and blank names
+        /// are merged under NoneLabel, rows are sorted by count from high to low (ties by name),
+        /// and when there are more than MaxBars groups the first MaxBars - 1 are kept and the rest
+        /// are summed into one "Other (n)" row, where n is the number of folded groups. The sum
+        /// of all counts is unchanged.
+        /// </summary>
+        private DataTable ShapeCounts(DataTable source, string nameColumn)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow row in source.Rows)
+            {
+                string name = row[nameColumn] == DBNull.Value ? null : Convert.ToString(row[nameColumn]);
+                if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                {
+                    name = NoneLabel;
+                }
+
+                int existing;
+                counts.TryGetValue(name, out existing);
+                counts[name] = existing + Convert.ToInt32(row["count"]);
+            }
+
+            List<KeyValuePair<string, int>> items = new List<KeyValuePair<string, int>>(counts);
+            items.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+            {
+                int byCount = b.Value.CompareTo(a.Value);
+                return byCount != 0 ? byCount : string.CompareOrdinal(a.Key, b.Key);
+            });
+
+            DataTable shaped = new DataTable();
+            shaped.Columns.Add(nameColumn, typeof(string));
+            shaped.Columns.Add("count", typeof(int));
+
+            int kept = items.Count > MaxBars ? MaxBars - 1 : items.Count;
+            for (int i = 0; i < kept; i++)
+            {
+                shaped.Rows.Add(items[i].Key, items[i].Value);
+            }
+
+            if (kept < items.Count)
+            {
+                int rest = 0;
+                for (int i = kept; i < items.Count; i++)
+                {
+                    rest += items[i].Value;
+                }
+                shaped.Rows.Add(OtherLabel + " (" + (items.Count - kept).ToString() + ")", rest);
+            }
+
+            return shaped;
         }
 
 
